All archive settings are permanently hidden from the property grid, so whoever has to find out why an archive ends up in the wrong place or under the wrong name cannot look at the location and mask the IDE is working with. Please add an opt-in: when the environment variable SHOW_ARCHIVE_TARGET_SETTINGS is set to "true" before the IDE starts, the archive location and archive mask should no longer be marked as hidden in the property grid. Without it, or with any other value, everything stays hidden as today. The remaining archive settings stay hidden in every case.

The header comment states the present rule plainly: there are five settings, and every one of them gets HideInPropertyGrid set to true. For the archive location and the archive mask this is a literal true inside the object array handed to MetadataDefinition.Create. Nothing at run time can influence it, so the only way to see these two in the grid is to change the source and rebuild. That is a poor fit for support work, where somebody needs a look at an installed IDE.

I limit the option to the location and the mask. Going by their names, those two decide where an archive goes and what it is called, which is the question somebody has when an archive cannot be found. The other three settings keep their constant flag. Opening all five would be just as easy, but it would put values into the grid that do not help with that question, and a setting shown in a property grid can probably be edited there too. A narrow option keeps that exposure small.

For the switch itself I choose an environment variable. These are private static readonly fields, reached only through their attributes, so no caller hands them a parameter, and a setting stored in the model would be circular: the metadata describes that very model. A compile-time symbol would still need a special build. An environment variable can be set for one session, needs no stored format, and is available through System on any framework version this code is likely to target.

The value goes through bool.TryParse, which is forgiving in the right direction. A missing variable comes back as null, parsing fails, the out value is false, and the setting stays hidden. "true", "True" and " true " all count as a request to show. "false", "1", "yes" and an empty text do not. I accept that "1" has no effect, because one documented spelling is easier to explain than a list of them, and a mistyped value falls back to today's behaviour without an exception.

Static initialization needs some care. Initializers of static fields run in textual order, so a cached bool field declared below the metadata fields would still be false when they are built, and false here means visible. A small static method that reads the variable avoids this trap: it gives the right answer wherever it stands in the class. The cost is two reads of the variable during type initialization, which does not matter. It also keeps the header's remark true that the metadata fields are read by nothing in the class.

Two cases show the effect. With the variable unset, the array for the archive location is the HideInPropertyGrid key followed by true at present, and it is the same key followed by true afterwards, because the parse yields false and the method returns its negation. With the variable set to "true", the present code still produces true, while the new code produces false for both the location and the mask. The value remains a boxed bool in the same position, so the shape of what MetadataDefinition.Create receives does not change.

The value is fixed once the type is initialized, so setting the variable while the IDE is already running has no dependable effect; the comment on the method should say that it is read at that moment. I also assume that the grid treats an explicit false like an absent flag. The name of the key suggests so, but it still has to be checked against the code that consumes it. Three comments become wrong and need correcting: the header's claim that every setting is marked true, the summary of the location, and the summary of the mask, which says that all five carry the hidden flag.

A test should pin down the default first: with no variable, both entries carry true. Then "true" and "True" should give false for both, and "false", "1" and an empty text should give true. Since the fields are initialized once per process, each case needs a fresh process or application domain, with the variable set before the type is first touched. One further check should confirm that the other three settings stay hidden while the variable is "true".

@@ -1,12 +1,15 @@
 /*
- * Attaches metadata to each of the five settings defined in ArchiveSettingsModel, marking every
- * one with HideInPropertyGrid set to true. Each private static field is built by
+ * Attaches metadata to each of the five settings defined in ArchiveSettingsModel, giving every one
+ * a HideInPropertyGrid value. That value is true, except that the archive location and the archive
+ * mask get false when the environment variable SHOW_ARCHIVE_TARGET_SETTINGS is set to "true".
+ * Each private static metadata field is built by
  * MetadataDefinition.Create from a property definition plus an object array holding a metadata key
  * followed by its value. The fields are reached only through their [ItemDefinition] and
  * [Definition(typeof(PropertyDefinitionBase))] attributes, since nothing in the class reads them.
  */
 namespace RALROVO.SharkPLC.IDE.Definitions.ArchiveSettingsModel
 {
+    using System;
     using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
     using RALROVO.ApplicationModel.Infrastructure.Document;
 
@@ -15,6 +18,32 @@
     /// </summary>
     public static class ArchiveSettingsModelMetadata
     {
+        #region Archive target visibility
+
+        /// <summary>
+        /// Name of the environment variable that brings the archive location and the archive mask
+        /// into the property grid when it is set to "true".
+        /// </summary>
+        private const string ShowArchiveTargetVariable = "SHOW_ARCHIVE_TARGET_SETTINGS";
+
+        /// <summary>
+        /// Gives the HideInPropertyGrid value for the archive location and the archive mask. The
+        /// variable is read when this type is initialized; if it is missing or is not "true", the
+        /// settings stay hidden.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a cached field, so that the metadata fields do not depend on
+        /// the order in which static fields are initialized.
+        /// </remarks>
+        private static bool HideArchiveTarget()
+        {
+            bool show;
+            bool.TryParse(Environment.GetEnvironmentVariable(ShowArchiveTargetVariable), out show);
+            return !show;
+        }
+
+        #endregion Archive target visibility
+
         #region Solution
 
         /// <summary>
@@ -49,24 +78,25 @@
                 );
 
         /// <summary>
-        /// Hides the archive location, declared here before ArchiveMask, the reverse of their order
-        /// in the model.
+        /// Hides the archive location unless the environment asks to show it. Declared here before
+        /// ArchiveMask, the reverse of their order in the model.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition m_ArchiveLocationPropertyMetadata =
             MetadataDefinition.Create(ArchiveSettingsModel.ArchiveLocation,
-                new object[] { MetadataProperties.HideInPropertyGrid, true }
+                new object[] { MetadataProperties.HideInPropertyGrid, HideArchiveTarget() }
                 );
 
         /// <summary>
-        /// With this entry all five settings of the model carry the hidden flag.
+        /// Hides the archive mask under the same condition as the archive location. With this entry
+        /// all five settings of the model carry a HideInPropertyGrid value.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition m_ArchiveMaskPropertyMetadata =
             MetadataDefinition.Create(ArchiveSettingsModel.ArchiveMask,
-                new object[] { MetadataProperties.HideInPropertyGrid, true }
+                new object[] { MetadataProperties.HideInPropertyGrid, HideArchiveTarget() }
 );
         #endregion Solution
     }
